Asking for the transfer, switch-image or image-confirmation task before the update service is supplied fails with one identical message in all three cases. It blames FirmwareUpdateFactory, though the class is FirmwareUpdateTaskFactory, and it omits the side and the refused task. The text should name the right class, the side, the task and the missing setup step, so the fault can be placed from a log. The exception type and conditions should not change.

Three getters check `_firmwareUpdateService` for null and throw an InvalidOperationException, each with the literal "Null IDeviceFirmwareUpdateService in FirmwareUpdateFactory". The class that throws is FirmwareUpdateTaskFactory, which is the name callers construct, so the text sends the reader to the wrong place. It also says only that something is null, not which task was being asked for, which side it was for, or what should have happened first. The tasks are built per `_side`, and the confirmation task takes `_isBinauralUpdate`, so an update can probably involve two of these factories at once. In that situation the missing side is a real gap.

Correcting the class name in the three literals would be the smallest step, but it would leave three copies of a sentence that has already gone wrong once, and still no side or task. Instead I put the check and its text into one private method, `RequireFirmwareUpdateService`, which takes the name of the task being refused. Each getter calls it first with `nameof` of the task class it is about to create, and the message uses `nameof` for the factory and for `SetFirmwareUpdateService`. A rename then carries into the text instead of leaving it stale. I considered testing `DependenciesSatisfied` in the new method, but keeping the same null comparison as today makes it plain that the condition does not move.

Take a factory for the left side, with no service set, asked for the transfer task. Under the present lines the message is "Null IDeviceFirmwareUpdateService in FirmwareUpdateFactory", and the right side asking for image confirmation gives exactly the same words. Under the new lines, assuming the enum members are called Left and Right, the first reads "Cannot create TaskDFUTransferApplicationPackages for the Left side: no firmware update service has been set. Call SetFirmwareUpdateService on FirmwareUpdateTaskFactory first." The second names TaskDFUBinauralFirmwareImageConfirmation and the Right side.

The exception type stays InvalidOperationException, and it is still raised before any task is constructed, so the comment about failing here rather than inside the created task remains true. In the confirmation getter the check must still come before `_firmwareUpdateService.UpdatePackage` is read, otherwise a null reference would surface instead. Once the service is set, the new method does nothing and the constructor arguments are the same. Two things do differ for an observer: the wording, and one extra frame at the top of the stack trace. Anything that matches on the old sentence would break; that is unlikely for a message of this sort, but it is worth a search before merging.

A test should build a factory without a service, call each of the three getters, and check that InvalidOperationException is thrown and that its message contains the side, the matching task name and `SetFirmwareUpdateService`. Running it for both sides pins down that the side comes from the factory and is not fixed text. A further case should set the service and confirm that the getters return their tasks without throwing.

@@ -78,10 +78,7 @@
         {
             // Guards the tasks that need the update service, failing here rather than inside the
             // created task.
-            if (_firmwareUpdateService == null)
-            {
-                throw new InvalidOperationException("Null IDeviceFirmwareUpdateService in FirmwareUpdateFactory");
-            }
+            RequireFirmwareUpdateService(nameof(TaskDFUTransferApplicationPackages));
 
             // The vulnerability flag reaches the task only while no NVM write error has been seen:
             // a vulnerable source with alreadyObservedNvmWriteError true passes false, and a
@@ -93,10 +90,7 @@
 
         public ITaskDFU GetSwitchImageAndReconnectTask(Func<bool> imageConfirmationComplete)
         {
-            if (_firmwareUpdateService == null)
-            {
-                throw new InvalidOperationException("Null IDeviceFirmwareUpdateService in FirmwareUpdateFactory");
-            }
+            RequireFirmwareUpdateService(nameof(TaskDFUSwitchImageAndReconnect));
 
             return new TaskDFUSwitchImageAndReconnect(_side, _firmwareUpdateService,
                 imageConfirmationComplete, _logger);
@@ -104,14 +98,26 @@
 
         public ITaskDFUBinauralFirmwareImageConfirmation GetImageConfirmationTask()
         {
-            if (_firmwareUpdateService == null)
-            {
-                throw new InvalidOperationException("Null IDeviceFirmwareUpdateService in FirmwareUpdateFactory");
-            }
+            RequireFirmwareUpdateService(nameof(TaskDFUBinauralFirmwareImageConfirmation));
+
             // Only the service's UpdatePackage is handed over, read at the moment this is called,
             // together with the binaural flag fixed at construction.
             return new TaskDFUBinauralFirmwareImageConfirmation(_side, _firmwareUpdateService.UpdatePackage,
                 _isBinauralUpdate, _logger);
         }
+
+        /// <summary>
+        /// Refuses to go on while the update service is missing. The message names the side and the
+        /// requested task, because several tasks share this check and each factory serves one side.
+        /// </summary>
+        private void RequireFirmwareUpdateService(string taskName)
+        {
+            if (_firmwareUpdateService == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {taskName} for the {_side} side: no firmware update service has been set. " +
+                    $"Call {nameof(SetFirmwareUpdateService)} on {nameof(FirmwareUpdateTaskFactory)} first.");
+            }
+        }
     }
 }
